The analyzer command-line tests only ever feed the tool a perfectly steady session, in which every frame moves the same distance. A gate that judged the average or typical frame jump instead of the largest would pass them all, although a single bad frame is what a player notices. The rule that a baseline-metrics.json baseline is refused unless a scenario is given is stated in a comment but never exercised. Please cover both: a session with one displaced frame must trip the hard gate, and leaving out the scenario must be refused without producing a report. Existing cases must keep their expectations.

The present analyzer test writes 120 frames at 120 Hz, with frame i at x = i/120 m, so every consecutive pair is 1/120, about 0.00833 m, apart. It then varies only the hard gate on implementation.max_frame_visual_jump_m: 1.0 passes with exit 0, 0.001 fires with exit 3, and a null gate leaves the baseline directory uncreated so the tool exits 2. Those three outcomes are worth having, but they all rest on the same flat motion.

The weakness is in that flatness. When every jump is equal, the maximum, the mean, the median and any percentile are the same number up to rounding. The metric is called max_frame_visual_jump_m, yet nothing in the input lets the test tell a maximum from an average. If someone changed the aggregation, all three cases would stay green, and the gate would quietly stop seeing the isolated hitches it presumably exists to catch.

So I need a session where the worst frame differs clearly from the typical one. The smallest such input is the existing session with the visual position of one frame in the middle shifted by half a metre. Frame 60 normally sits at 0.5 m; with the shift it is at 1.0 m. The step into it becomes about 0.508 m and the step out of it about 0.492 m, while the other 117 steps stay at about 0.00833 m. I leave the Hermite, predicted and input-only columns alone, because the fault I want to model is in what is shown on screen, and moving all the columns together would describe a different event.

The gate value matters as much as the shift. With 0.1, the steady session is well below the limit and the displaced one is well above it. The mean step of the displaced session is about 1.975 m over 119 steps, or 0.0166 m, still far under 0.1, and the 95th percentile stays at about 0.00833 m because only two steps out of 119 are large. An analyzer that averaged or took that percentile would therefore return 0 where the test wants 3. Under the present lines such a session cannot be expressed at all, since the x written to every column is the same string.

I want the steady session run at 0.1 as well, expecting exit 0. Without that control, the displaced case could go red or green for reasons unrelated to the displaced frame, for instance if 0.1 turned out to be refused or if the gate fired on any motion. With the pair, the gate and the scenario are identical and the only difference is one frame, so the change from 0 to 3 has to come from it. The existing 1.0 and 0.001 cases stay with their names and exit codes; they only gain a shift of zero metres.

A zero shift must leave the file as it is today. Adding 0 to i/120.0 gives the same double, and it goes through the same round-trip format with the invariant culture, so the visual column reads exactly as the others do. For frame 30, x is 0.25 in every column with or without the new arithmetic. Only frame 60 with a non-zero shift differs, where the visual column reads 1 while the rest read 0.5.

The second gap is the scenario rule. A comment beside the call says that --scenario is passed because a baseline-metrics.json baseline is refused without it. That is a claim about the tool's behaviour, and the test depends on it, but no case would notice if it stopped being true. A tool that silently picked some scenario, or gated against nothing and returned 0, would be a poor guard in an automated run, because the caller would believe that the session had been judged.

For this I prefer a test of its own over another parameter on the gated cases. The argument list is what changes, and a flag in each row would make the table harder to read for the sake of one row. The new test uses the steady session with a gate of 1.0, runs first without the option and expects 2 and no report, then runs with the option appended and expects 0 and a report. The second half is what gives the first its meaning: the inputs are demonstrably acceptable, so the refusal can only be due to the missing scenario. The order matters too, since running the accepted call first would leave a report behind and spoil the absence check.

Exit code 2 is my inference for this refusal. The present missing-baseline case uses 2, and the message on the report assertion speaks of the input being refused, so the same code is probably used for a missing scenario. It should be confirmed when the test first runs; if the tool answers differently, that is precisely the sort of discrepancy between comment and behaviour that the test should bring up.

Two tests now need the same files, so the session and baseline writing has to move out of the test body. I turn them into two small instance methods that write under _dir and return the path. The null gate keeps its meaning: no directory is created and the returned path points at nothing, which is how the missing-baseline case works today. Copying the CSV header and the baseline JSON into a second test would be shorter to begin with, but the two copies could drift apart, and these formats are read by the tool.

I considered placing the shift on the first or last frame too, to catch an off-by-one at the ends. I leave that out, because an analyzer may legitimately ignore frames at the edges of a recording and I have no stated rule to hold it to. I also do not assert an exact jump value or look inside the report, since its layout is not something these tests establish. The exit code and the presence of the report are the contract they already rely on.

Finally, the prose has to follow. The opening description speaks of one analyzer test with one kind of session, and the note in the frame loop says that all the columns agree, which no longer holds for a shifted frame. The explanation of the gate values belongs next to the cases that use them, extended to say why 0.1 separates the largest step from the average one. Nothing in the tools themselves changes; only what the tests demand of them grows.

@@ -2,8 +2,9 @@
  * Drives the two command-line tools end to end by calling their Main methods with argument arrays,
  * inside a fresh temporary directory for each test. The sky test runs bake and then check with
  * console output captured, then compares the written manifest with the baked cube file and with
- * what check printed. The analyzer test writes a synthetic session and an optional one-metric
- * baseline, then checks the exit code and whether a report file appears.
+ * what check printed. The analyzer tests write a synthetic session, steady or with one displaced
+ * frame, and an optional one-metric baseline, then check the exit code and whether a report file
+ * appears, with and without the scenario named.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -74,30 +75,37 @@
         "predicted_pos_x,predicted_pos_y,predicted_vel_x,predicted_vel_y," +
         "input_only_pos_x,input_only_pos_y,input_only_vel_x,input_only_vel_y,render_segment_mode,input_queue_len";
 
-    /// <summary>A steady 1 m/s session gated against a baseline whose frame-jump hard gate sits above or below its jump.</summary>
-    [TestCase(1.0, 0, TestName = "AnalyzerCli_CleanSessionAgainstItsBaseline_Exits0")]
-    [TestCase(0.001, 3, TestName = "AnalyzerCli_HardGateFires_Exits3AndStillWritesTheReport")]
-    [TestCase(null, 2, TestName = "AnalyzerCli_MissingBaseline_Exits2")]
-    public void AnalyzerCli_GatesASession(double? jumpHardGateMax, int exitCode)
+    /// <summary>
+    /// Writes a 1 m/s session and returns its directory. A non-zero hitch displaces the visual
+    /// position, and nothing else, by that many metres for one frame in the middle.
+    /// </summary>
+    string WriteSession(double hitchM)
     {
         var session = Directory.CreateDirectory(Path.Combine(_dir, "session")).FullName;
         var frames = new StringBuilder(FramesHeader + "\n");
         // 120 frames at 120 Hz: frame i is at i·1000/120 ms with x = i/120 m, so speed is 1 m/s
         // and each frame moves 1/120 ≈ 0.00833 m. The visual, Hermite, predicted and input-only
-        // columns all agree.
+        // columns all agree, except that a hitch moves the visual position on frame 60.
         for (var i = 0; i < 120; i++)
         {
             var x = (i / 120.0).ToString("R", CultureInfo.InvariantCulture);
-            frames.Append(CultureInfo.InvariantCulture, $"{i * 1000.0 / 120},{x},0,0,1,0,{x},0,1,0,{x},0,1,0,{x},0,1,0,ApplyInput,0\n");
+            var visualX = (i / 120.0 + (i == 60 ? hitchM : 0)).ToString("R", CultureInfo.InvariantCulture);
+            frames.Append(CultureInfo.InvariantCulture, $"{i * 1000.0 / 120},{visualX},0,0,1,0,{x},0,1,0,{x},0,1,0,{x},0,1,0,ApplyInput,0\n");
         }
         File.WriteAllText(Path.Combine(session, "frames.csv"), frames.ToString());
         // Header only: the session has no events.
         File.WriteAllText(Path.Combine(session, "events.csv"),
             "time_ms,event_kind,pre_reconcile_error_m,anti_reversal_clamped,teleport_snap,correction_debt_m_after_event\n");
+        return session;
+    }
+
+    /// <summary>
+    /// Writes a baseline holding only the frame-jump hard gate of idle-cruise and returns its
+    /// directory. Null creates nothing, so the returned path is missing.
+    /// </summary>
+    string WriteBaseline(double? jumpHardGateMax)
+    {
         var baseline = Path.Combine(_dir, "baseline");
-        // A gate of 1.0 sits above the ≈0.00833 m jump, so the gate passes (exit 0). A gate of
-        // 0.001 sits below it, so the hard gate fires (exit 3). Null creates no baseline
-        // directory, so --baseline names a missing path and is refused (exit 2).
         if (jumpHardGateMax is { } max)
         {
             Directory.CreateDirectory(baseline);
@@ -105,6 +113,23 @@
                 "\"implementation.max_frame_visual_jump_m\":{\"median\":0,\"p95\":0,\"sigma\":0,\"tolerance_sigma\":2,\"hard_gate_max\":" +
                 max.ToString("R", CultureInfo.InvariantCulture) + ",\"$gate_direction\":\"higher_is_violation\"}}}}}");
         }
+        return baseline;
+    }
+
+    /// <summary>A 1 m/s session gated against a baseline whose frame-jump hard gate sits above or below its largest jump.</summary>
+    [TestCase(1.0, 0.0, 0, TestName = "AnalyzerCli_CleanSessionAgainstItsBaseline_Exits0")]
+    [TestCase(0.1, 0.0, 0, TestName = "AnalyzerCli_CleanSessionUnderTheHitchGate_Exits0")]
+    [TestCase(0.1, 0.5, 3, TestName = "AnalyzerCli_OneHitchedFrame_Exits3AndStillWritesTheReport")]
+    [TestCase(0.001, 0.0, 3, TestName = "AnalyzerCli_HardGateFires_Exits3AndStillWritesTheReport")]
+    [TestCase(null, 0.0, 2, TestName = "AnalyzerCli_MissingBaseline_Exits2")]
+    public void AnalyzerCli_GatesASession(double? jumpHardGateMax, double hitchM, int exitCode)
+    {
+        // Gates of 1.0 and 0.1 sit above the steady ≈0.00833 m jump, so they pass (exit 0). A gate
+        // of 0.001 sits below it, so the hard gate fires (exit 3). A 0.5 m hitch makes two jumps
+        // of about 0.5 m while the mean stays near 0.017 m, so 0.1 fires only if the largest jump
+        // is what is gated. Null leaves --baseline naming a missing path, which is refused (exit 2).
+        var session = WriteSession(hitchM);
+        var baseline = WriteBaseline(jumpHardGateMax);
         var report = Path.Combine(_dir, "report.json");
 
         // --scenario is passed explicitly because a baseline-metrics.json baseline is refused
@@ -114,4 +139,21 @@
         Assert.That(code, Is.EqualTo(exitCode));
         Assert.That(File.Exists(report), Is.EqualTo(exitCode != 2), "the report is written unless the input is refused");
     }
+
+    /// <summary>A baseline-metrics.json baseline is refused until the scenario to gate against is named.</summary>
+    [Test]
+    public void AnalyzerCli_BaselineWithoutScenario_Exits2UntilItIsNamed()
+    {
+        var session = WriteSession(0);
+        var baseline = WriteBaseline(1.0);
+        var report = Path.Combine(_dir, "report.json");
+        string[] args = ["--input", session, "--baseline", baseline, "--output", report];
+
+        Assert.That(AnalyzerProgram.Main(args), Is.EqualTo(2), "no scenario");
+        Assert.That(File.Exists(report), Is.False, "a refused run leaves no report");
+
+        // The same files pass once the scenario is named, so only its absence caused the refusal.
+        Assert.That(AnalyzerProgram.Main([.. args, "--scenario", "idle-cruise"]), Is.EqualTo(0), "scenario named");
+        Assert.That(File.Exists(report), Is.True, "the accepted run writes its report");
+    }
 }
